Every dungeon message disappears after the same fixed four seconds. Short notices such as a pickup hint end up staying as long as important ones. Warnings that the player should really read vanish just as fast. Callers have no way to ask for a longer or shorter display time.

Please let a message be shown for a time the caller chooses, both when it opens a new window set and when it is added to the visible one. Existing calls must keep the four-second behaviour. Adding a quick follow-up line must not cut short a message that was given more time.

The manager keeps one shared countdown, `_donwLimit`, for whichever of its window sets is on screen. `SetInfo` hides a running set if the countdown is above zero. It moves `_currentWindowSetNo` on by one, wrapping at the list count, raises that set with `SetAsLastSibling`, shows the text and sets `_donwLimit = DOWN_LIMIT`. `AddInfo` opens a new set through `SetInfo` when the countdown is exactly zero. Otherwise it shows the text in the current set and resets the countdown to `DOWN_LIMIT`. `Update` subtracts `Time.deltaTime` and calls `Hide` once the value reaches zero or below, and `Hide` puts it back to exactly 0. Every path writes the same constant, so no caller can change how long a message stays.

The want is a per-message display time. I give `SetInfo` and `AddInfo` each an overload that takes `string info, float duration`. The existing one-argument methods forward with `DOWN_LIMIT`. I prefer real overloads to an optional parameter. An optional parameter would change the signature of `SetInfo(string)` itself. Anything bound to that signature by name or through the inspector would probably stop matching. An overload leaves the old method exactly as it is. The enemy code calls `SetInfo(infoText)` and the stairs code calls `Hide()`, and both keep compiling and behaving as today.

The countdown value is also the manager's state flag. A value of zero or less means nothing is counting down, and exactly zero is what `AddInfo` reads as "no set showing". A caller passing 0 or a negative duration to `SetInfo` would leave a set visible with `_donwLimit` at that value. `Update` would return immediately and never hide it. A later `AddInfo` would see zero and open a second set on top of it. So a duration is never stored raw. A small private helper returns `DOWN_LIMIT` for any duration that is not positive and the duration itself otherwise. I considered an "until hidden" mode for non-positive values, but that needs a separate flag besides the countdown. That is a larger change than asked for, so I leave it out. Falling back to the default keeps every stored value positive, which is what `Update` and `AddInfo` already rely on.

For `AddInfo` the question is what a follow-up line does to a running timer. Today it always resets to four seconds. With custom durations, a plain reset would let a two-second follow-up cut a ten-second warning down to two. So the added message sets the countdown to the larger of the time still left and its own resolved duration. With only default durations, the remaining time is always at most `DOWN_LIMIT`, so the maximum is always exactly `DOWN_LIMIT`. That is the same result as today. The zero branch now forwards the duration to `SetInfo`, so a message that opens a new set also gets its requested time.

Some examples. Under the present lines, `SetInfo("A")` gives `_donwLimit` 4, and a call with any other time is impossible. Under the new lines, `SetInfo("A", 10)` gives 10. If `AddInfo("B", 2)` comes when 7 seconds are left, the countdown stays at 7 instead of dropping to 2. `AddInfo("B")` with 1.5 seconds left gives 4 under both the present and the new lines. `SetInfo("A", 0)` and `SetInfo("A", -3)` both give 4, never a set that is stuck on screen.

Other pieces need updating too. The file header says messages hide after four seconds, and the comment in `AddInfo` says each added message restarts the four-second timer. Both become false, so I rewrite them to describe the caller-given time and the "never shorter than what is left" rule. `Mathf.Max` comes from UnityEngine, which the file already imports, so no new using is needed. `Hide`, `Update` and the cycling of `_currentWindowSetNo` stay as they are, because they only look at the sign of the countdown.

A float duration can carry fractional seconds, and `Update` already handles those by subtracting frame time. Very large values simply keep the set up until `SetInfo` replaces it or `Hide` is called. That is how a four-second set behaves today when a new message arrives early. `SetInfo` still hides the running set whatever time it has left, so a new message always takes over.

A test should pin down several things. The one-argument calls still yield exactly 4. `SetInfo` with 10 stores 10. Zero and negative durations store 4. `AddInfo` with a shorter duration keeps the larger remaining time, and with a longer one raises it. `AddInfo` on an idle manager opens the next set with the given duration. After the countdown runs out, `_donwLimit` is back at 0 and the current set is hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows short dungeon messages in one of three window sets built from a prefab, and hides them
- * after four seconds. SetInfo hides any visible set, moves to the next set in turn, brings it to
- * the front and shows the text. AddInfo shows new text in the visible set instead, or starts a new
- * one if none is showing. Update counts down the shared timer and hides the current set when it
- * runs out.
+ * after four seconds, or after a display time the caller gives. SetInfo hides any visible set,
+ * moves to the next set in turn, brings it to the front and shows the text. AddInfo shows new
+ * text in the visible set instead, or starts a new one if none is showing; it never shortens the
+ * time the visible set has left. Update counts down the shared timer and hides the current set
+ * when it runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     /// Seconds left before the current set hides; zero or less means no set is counting down.
     /// </summary>
     private float _donwLimit;
+
+    /// <summary>
+    /// Returns the given display time, or DOWN_LIMIT when it is not positive, because a timer of
+    /// zero or less would leave the set visible with nothing counting down to hide it.
+    /// </summary>
+    private static float ResolveDuration(float duration)
+    {
+        if(duration <=0)
+        {
+            return DOWN_LIMIT;
+        }
+        return duration;
+    }
 
     protected override void Init()
     {
@@ -55,6 +69,15 @@
 
     public void SetInfo(string info)
     {
+        SetInfo(info, DOWN_LIMIT);
+    }
+
+    /// <summary>
+    /// Shows info in the next set and hides it after duration seconds; a duration of zero or less
+    /// means the default four seconds.
+    /// </summary>
+    public void SetInfo(string info, float duration)
+    {
         if(_donwLimit >0)
         {
             Hide();
@@ -69,21 +92,31 @@
         // Being the last sibling draws this set above the other two.
         _windowSetList[_currentWindowSetNo].transform.SetAsLastSibling();
         _windowSetList[_currentWindowSetNo].Show(info);
-        _donwLimit = DOWN_LIMIT;
+        _donwLimit = ResolveDuration(duration);
     }
 
     public void AddInfo(string info)
+    {
+        AddInfo(info, DOWN_LIMIT);
+    }
+
+    /// <summary>
+    /// Adds info to the visible set and keeps it up for at least duration seconds; a duration of
+    /// zero or less means the default four seconds.
+    /// </summary>
+    public void AddInfo(string info, float duration)
     {
         // Exactly zero is the start value and is what Hide sets, so before the first message or
         // after a timeout a new set is opened instead.
         if(_donwLimit ==0)
         {
-            SetInfo(info);
+            SetInfo(info, duration);
             return;
         }
         _windowSetList[_currentWindowSetNo].Show(info);
-        // Each added message restarts the four-second timer.
-        _donwLimit = DOWN_LIMIT;
+        // Each added message keeps the set up for its own duration or for the time still left,
+        // whichever is longer, so a short follow-up does not cut off a longer message.
+        _donwLimit = Mathf.Max(_donwLimit, ResolveDuration(duration));
     }
 
     public void Hide()
